The commonObjectTypes query parameter of the object picker is all or nothing. One misspelled or unsupported entry, or a stray trailing comma, discards every valid type named beside it, so the picker loses the restriction the link asked for. A number too large for the type breaks filter building altogether. Valid entries, names or numbers, should still count, and unusable ones should be ignored.

The present code hands the whole commonObjectTypes string to a single Enum.Parse call and catches ArgumentException with an empty handler. Enum.Parse accepts a comma-separated list, but it fails as a unit: if any one name is unknown, it throws before anything is assigned, and commonObjectTypesEnum keeps its initial SearchObjectTypes.None. That value then goes to AdditionalFilterBuilder.BuildObjectTypeFilter, which probably yields no restriction for None. A link that asks for two types and gets one wrong therefore behaves as if it asked for none.

Suppose User is a member of the enum and Bogus is not. Today "User,Bogus" throws, the exception is swallowed and the result is None; "User," ends the same way because of its empty second entry. With each entry parsed separately, both give User. A second gap is numeric input: Enum.Parse also accepts numbers, and a value such as "99999999999999999999999" raises OverflowException, which the present catch does not cover, so it escapes from the filter building. Treated as one more unusable entry, it leaves None.

I want to split on the comma and OR the parsed entries together, because that is how Enum.Parse itself combines a list, so a fully valid list of names keeps its current meaning. Spaces around names need no handling of mine, since Enum.Parse trims them. Adding only a catch for OverflowException would stop the failure but still throw away the good names. Checking entries with Enum.IsDefined would reject a numeric combination that parses today, so I leave that out. The loop goes into a small private method, which keeps the filter method about assembling filter text, and the existing emptiness check stays at the call site.

A few results shift beyond the misspelling case. A list of numbers such as "1,2" is rejected as a whole today, and gives the value 3 afterwards; that follows from treating entries independently and seems the sensible reading. A single number still parses as it does now, matching stays case-sensitive, and a value with no usable entry at all still ends as None, so I am not turning bad input into an error. Starting the accumulation from None relies on None being zero, which is the usual convention but still has to be checked in the enum's declaration. The old comment says an unknown name leaves the value at None, which stops being true, so it goes, and the new method's summary states the per-entry rule.

A test should pin down that a valid name next to an unknown one gives the same filter as the valid name alone, in either order, and that a trailing comma changes nothing. It should also cover two valid names, to show they still combine, a value made only of unknown names, and the oversized number both alone and beside a valid name.

@@ -312,16 +312,7 @@
                 SearchObjectTypes commonObjectTypesEnum = SearchObjectTypes.None;
                 if (!string.IsNullOrEmpty(commonObjectTypes))
                 {
-                    try
-                    {
-                        // The value must name SearchObjectTypes members; an unknown name throws
-                        // ArgumentException, which is ignored, so the value stays None.
-                        commonObjectTypesEnum =
-                            (SearchObjectTypes)Enum.Parse(typeof(SearchObjectTypes), commonObjectTypes);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
+                    commonObjectTypesEnum = ParseCommonObjectTypes(commonObjectTypes);
                 }
                 string commonObjectTypesFilter =
                     AdditionalFilterBuilder.BuildObjectTypeFilter(commonObjectTypesEnum);
@@ -353,5 +344,29 @@
 
             return resultFilterBuilder.ToString();
         }
+
+        /// <summary>
+        /// Combines the comma-separated SearchObjectTypes entries. An entry that is empty, unknown
+        /// or out of range is skipped, and the remaining ones still count.
+        /// </summary>
+        private static SearchObjectTypes ParseCommonObjectTypes(string commonObjectTypes)
+        {
+            SearchObjectTypes result = SearchObjectTypes.None;
+            foreach (string objectType in commonObjectTypes.Split(','))
+            {
+                try
+                {
+                    result |= (SearchObjectTypes)Enum.Parse(typeof(SearchObjectTypes), objectType);
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+
+            return result;
+        }
     }
 }
